A verifyDutPointUnsignedInteger32 step can only compare the whole 32-bit value. When a point packs independent status flags into one register, a single unrelated bit that happens to be on fails the step, so such registers cannot be checked reliably. Let a step definition carry an optional comparisonMask attribute on the function element, written in decimal or as hexadecimal with a leading 0x, so that only the bits set in it decide pass or fail. A mask of zero must be rejected when the step is loaded. Steps without the attribute must behave as they do today.

The step decides its result with one test, actualValue == ExpectedValue, so all 32 bits always count. That suits a counter or a setpoint, but an unsigned 32-bit point is also a common way to pack flags together. For such a point the author usually cares about a few bits, while the rest depend on conditions the test does not control. Today the author has to predict every bit or accept false failures.

Take an expected value of 4 and a reading of 4100, which is 0x1004. Bit 2 is set as wanted, but bit 12 is set as well, so the present comparison gives false and the step fails. With a comparisonMask of 0x00FF, both sides reduce to 4 and the step passes. A reading of 4096 under the same mask reduces to 0, which differs from 4, so the flag being off still fails the step. The mask narrows the question without weakening the answer.

A numeric tolerance would be the other obvious way to loosen the check, but it does not fit this need. Bit 12 alone moves the value by 4096, and a tolerance that wide would also accept a reading where the wanted low bit is missing. Selecting bits describes what the author means, and it keeps the comparison exact for the bits that are selected.

I read the setting as an attribute of the function element, next to excludeResultFromPrintedReport and pauseExecutionOnFailure, because those are already optional and fall back to a default when absent. Here the default is uint.MaxValue. ANDing both sides with that value changes neither, so a definition without the attribute gets exactly the present equality test. The step factory builds this class from the step's XElement alone, and that constructor signature stays the same, so nothing there has to move.

The mask is applied to both the reading and ExpectedValue. If only the reading were masked, an expected value of 260 with a mask of 0xFF could never match, since bit 8 is cleared on one side only; with both masked, the step looks for 4 in the low byte. I do this in Execute and not while parsing, because ExpectedValue is publicly settable and is documented as taking effect on the next run. A value assigned later is then masked in the same way. ComparisonMask itself gets a private setter, since I see no need for other code to alter it.

Masks are far easier to read in hexadecimal, so the parser accepts a 0x prefix in either case and otherwise treats the text as decimal through XmlConvert. The prefix is required for hexadecimal because a bare 10 would otherwise be ambiguous. Surrounding whitespace is trimmed first so that the prefix test is dependable. A mask of zero would make both sides 0 and let every reading pass, which is the worst outcome for a verification step, so it throws a FormatException during construction. Malformed or oversized masks also throw there, from the conversion calls, before any point is read.

actualValue keeps the full reading; only the pass decision uses the masked form. I prefer that to overwriting it, because the unmasked bits are useful evidence when someone investigates a result. The consequence is that a passing step can have an actual value that differs from the expected one, so an author using a mask would do well to say so in the step's description. The opening comment, which describes the check as plain exact equality, also has to mention the mask. If step definitions are validated against a schema, which is probable, it will need the new optional attribute too; that still has to be checked.

Tests should pin down the 4100 and 4096 readings against an expected 4 with mask 0x00FF, and the same 4100 reading failing when no mask is given. They should also show that 255 and 0xFF behave alike, that an expected 260 under that mask accepts a reading of 4, that changing ExpectedValue after construction is honoured under a mask, and that both 0 and 0x0 are refused at construction.

@@ -1,7 +1,9 @@
 /*
  * Parses a verifyDutPointUnsignedInteger32 step definition, then at run time reads one 32-bit
  * unsigned point from the device under test and passes only if it exactly equals the expected
- * value. There is no tolerance, loop override or zero clamping. The constructor prepares a
+ * value. An optional comparisonMask attribute limits that check to the bits set in the mask;
+ * without it all 32 bits must match.
+ * There is no tolerance, loop override or zero clamping. The constructor prepares a
  * reusable DutClass.PointUInt32, and Execute fills it through the controller's Dut before
  * returning a list holding one integer result.
  */
@@ -37,6 +39,10 @@
 
       xAttribute = function.Attribute("pauseExecutionOnFailure");
       PauseExecutionOnFailure = (xAttribute == null) ? false : XmlConvert.ToBoolean(xAttribute.Value);
+
+      // Without the attribute every bit is selected, which makes the check a plain equality test.
+      xAttribute = function.Attribute("comparisonMask");
+      ComparisonMask = (xAttribute == null) ? uint.MaxValue : ParseComparisonMask(xAttribute.Value);
 
       dutPoint.Name = (string)function.Element(XmlNamespacesClass.mns + "pointName");
       dutPoint.ID = (string)function.Element(XmlNamespacesClass.mns + "pointID");
@@ -82,7 +88,10 @@
       uint actualValue = dutPoint.Value;
       
       // Check the result of reading the point agains the desired/expected result
-      bool resultHasPassedTest = (actualValue == ExpectedValue);
+      // Only the bits selected by the mask decide the outcome. The mask is applied to both sides,
+      // so expected bits outside it are ignored too. actualValue itself keeps the full reading.
+      bool resultHasPassedTest =
+        ((actualValue & ComparisonMask) == (ExpectedValue & ComparisonMask));
 
       #region Return the result
       return
@@ -108,6 +117,11 @@
     /// affects the next execution.
     /// </summary>
     public uint ExpectedValue { get; set; }
+    /// <summary>
+    /// The bits of the point that are compared with the expected value. Never zero; all bits are
+    /// set when the step definition gives no mask.
+    /// </summary>
+    public uint ComparisonMask { get; private set; }
 
     #endregion
 
@@ -115,6 +129,25 @@
 
     private DutClass.PointUInt32 dutPoint;
     private IntegerValueDisplayFormatClass preferredValueDisplayFormat;
+
+    /// <summary>
+    /// Reads a comparison mask written in decimal, or in hexadecimal with a leading 0x
+    /// </summary>
+    /// <param name="maskText">The text of the comparisonMask attribute</param>
+    private static uint ParseComparisonMask(string maskText)
+    {
+      string trimmedText = maskText.Trim();
+      uint mask = trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+        ? Convert.ToUInt32(trimmedText, 16)
+        : XmlConvert.ToUInt32(trimmedText);
+
+      // A mask of zero would compare nothing and let every reading pass.
+      if (mask == 0)
+      {
+        throw new FormatException("The comparisonMask attribute must select at least one bit.");
+      }
+      return mask;
+    }
     #endregion
   }
 }
